The server text that feeds the user permissions lookup uses a colon to separate the server from a second name, so neither of the two can contain a colon. An IPv6 address such as ::1 is torn apart, and wrapping it in square brackets does not help: the brackets are treated as ordinary characters and end up in the values. Let either part be written between square brackets, keeping any colons inside as part of the name and leaving the brackets out of the value. Text without square brackets must give exactly what it gives today.

The code takes ObjServidor, falls back to "localhost" when it is null or empty, and calls Split(':') on it up to three times. Element 0 becomes roles and element 1, when there is one, becomes nombreServidor, each with "[" put in front. Anything after a second colon is silently ignored. The cause of the problem is that Split knows only one thing about the text, the colon, so there is no way to say that a particular colon belongs to a name.

An IPv6 address shows it best. For "[::1]:ventas" the present lines split into "[", "", "1]" and "ventas". roles becomes "[[" and nombreServidor becomes "[", so neither the address nor the second name survives. With the bracket-aware split the parts are "::1" and "ventas", giving "[::1" and "[ventas". A plain "srv:ventas" gives "[srv" and "[ventas" both before and after.

Square brackets are the natural notation here. The code already opens each value with "[", which suggests that the values are used as bracketed names and that the closing bracket is probably supplied by the format string later on. I don't depend on that guess, though: a bracketed part yields exactly the value that the same name would yield if it could be written bare. Today "[srv]" gives "[[srv]", with a doubled opening bracket; afterwards it gives "[srv", the same as plain "srv".

I considered splitting on the last colon instead. That would keep "::1:ventas" together, but it would change "a:b:c", which today gives "a" and "b", and it would still cut a bare "::1" in two. Changing the separator would break the text already stored in existing installations. An explicit notation that only matters when a part begins with "[" leaves every other text alone, and a small private helper that walks the text once can carry it.

The rule for when a bracket counts has to be strict. A part is taken whole only if it starts with "[" and the first "]" after that is followed by a colon or by the end of the text. Otherwise the bracket is an ordinary character and the part runs to the next colon, as it does now. So "[srv" still gives "[[srv", and "[a]b:c" still gives "[[a]b" and "[c". A consequence is that a name containing "]" right before a colon cannot be written inside brackets, which I accept rather than inventing an escape.

The empty cases must match Split as well. "srv:" has to produce two parts, the second empty, so nombreServidor is still "[" there. That is why the loop runs while the start index is less than or equal to the length, and not only while it is below it. ":ventas" likewise still yields an empty first part. "[]" gives an empty name and roles "[", because the "localhost" fallback only looks at the whole text; I leave that as it is. Third and later parts stay unused.

The step after the split, which cuts the last character of a value containing the marker text, keeps working on the finished values. For a bracketed part it now sees the name without its closing bracket, so it acts as it would on the bare name. The comment at the top describes the split and needs a sentence on brackets. Other code uses Common.FormaPagoMatcher and Common.IvaMatcher, so the class has members beyond this method, and I still have to check that the helper's name is free among them.

A test should pin down the two values for "srv", "srv:ventas", "srv:" and "a:b:c" as they are today, and then for "[::1]", "[::1]:ventas", "srv:[::1]" and "[srv]" with the brackets gone. The unclosed "[srv" and the "[a]b:c" case belong there too, since they guard the boundary between the new notation and the old behaviour. The helper takes only a string and returns a list, so its rules can be reasoned about without a database.

@@ -2,7 +2,8 @@
  * Fetches a user's permission rows from the GetPermisosUsuarios store call. It passes a string
  * that FormatRoles builds from the server name in GetLicenceInfo. The server text is split on a
  * colon: the part before it becomes roles and the part after it becomes nombreServidor, each
- * prefixed with "[". Errors are logged with the base message and stack trace and yield null.
+ * prefixed with "[". A part written between square brackets may hold colons of its own, and its
+ * brackets are dropped. Errors are logged with the base message and stack trace and yield null.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,11 +41,13 @@
                         if (String.IsNullOrEmpty(ObjServidor))
                             ObjServidor = "localhost";
 
-                        if (ObjServidor.Split(':').Count() > 1)
-                            nombreServidor = "[" + ObjServidor.Split(':')[1];
+                        // Only the first two parts are used; any further ones are ignored.
+                        List<string> partes = SepararTextoServidor(ObjServidor);
 
-                        roles = ObjServidor.Split(':')[0];
-                        roles = "[" + roles;
+                        if (partes.Count > 1)
+                            nombreServidor = "[" + partes[1];
+
+                        roles = "[" + partes[0];
                     }
 
                     // When the marker text appears in a value, its last character is cut off.
@@ -66,5 +69,40 @@
                 return null;
             }
         }
+
+        // Splits the server text on ':'. A part that starts with '[' and whose first ']' stands right
+        // before a ':' or the end of the text is taken whole, without its brackets. In any other
+        // case the brackets are ordinary characters.
+        private static List<string> SepararTextoServidor(string texto)
+        {
+            List<string> partes = new List<string>();
+            int inicio = 0;
+
+            // An index equal to the length stands for the empty part after a final ':'.
+            while (inicio <= texto.Length)
+            {
+                int fin;
+                int cierre = inicio < texto.Length && texto[inicio] == '[' ? texto.IndexOf(']', inicio) : -1;
+
+                if (cierre > -1 && (cierre + 1 == texto.Length || texto[cierre + 1] == ':'))
+                {
+                    partes.Add(texto.Substring(inicio + 1, cierre - inicio - 1));
+                    fin = cierre + 1;
+                }
+                else
+                {
+                    fin = texto.IndexOf(':', inicio);
+
+                    if (fin == -1)
+                        fin = texto.Length;
+
+                    partes.Add(texto.Substring(inicio, fin - inicio));
+                }
+
+                inicio = fin + 1;
+            }
+
+            return partes;
+        }
     }
 }
